When a frame lasts longer than the firing interval, the Stage 3-4 spell fires every pair it owes at once, all from the boss's position and at full speed. Shots meant to be 0.03 s apart then spread as a single ring, so the pattern changes with the frame rate.

Each bullet should start where it would be, and at the speed it would have, had it left the boss when it was due, for both the decelerating and the plain bullets. The lead should never exceed one frame's travel. Pair count, angles and firing rate stay as they are.

The loop in Tick gets the number of shots right and their timing wrong. Each pass adds one clampedInterval to state.cooldown and fires a pair, so a long frame does pay back every pair it owes. But each of those pairs goes to FireOne with origin.position and the same speed, and nothing says that one pair was due earlier than another. They all spawn at one point in one frame and travel outward at the same radius.

With the serialized defaults this is easy to trigger. The interval is 0.03 s, so any frame longer than that can owe two pairs. Take a 0.1 s frame that starts with the cooldown at zero: the loop sees -0.1, -0.07, -0.04 and -0.01 and fires four pairs. Today all eight bullets start at distance 0 with speed 24. They form one ring, where a smooth frame rate would give four pairs at staggered distances. Since the spell is meant to be a steady spray, a slow machine plays a visibly different pattern.

The information I need is already in the loop. Before the interval is added back, the negated cooldown is exactly how long ago the current pair was due. If I read it there and pass it to FireOne, each bullet can be placed along its own direction by the distance it would have covered since then. In the example the ages are 0.1, 0.07, 0.04 and 0.01 s. Reading it after the addition would be wrong by a full interval, so the order of those two statements matters.

For the decelerating bullet, speed times age is not good enough. The decay field is documented as v *= exp(-k*dt), with minSpeed as the lower limit, so the distance is (v0 - v) / k while the speed is falling, plus floor speed times whatever time remains. The bullet must also start with the decayed speed, otherwise it would be placed correctly and then run too fast. With v0 = 24 and k = 4, the pair that is 0.1 s late starts about 1.98 units out at roughly 16.1. The pair that is 0.01 s late starts about 0.24 units out at roughly 23.1. That restores the staggering.

The floor needs its own handling. With the defaults the speed reaches 0.5 only after about 0.97 s, so it rarely matters within one frame, but these are inspector values. With minSpeed at 20, the floor is reached after about 0.046 s, and a 0.1 s lead has to be about 2.09 units, with a starting speed of 20. I clamp the floor to the launch speed, so a minSpeed set above bulletSpeed does not make the head start raise the speed. When the decay rate is zero or negligible, the division by k is unusable, and plain speed times age is the right limit.

The fallback path is different. If the decelerating type does not exist, EnemyBullet.Init gets the direction and speed, and there is no decay to apply. That motion is probably straight and constant, which I infer from the arguments, so the head start there is speed times age and Init still receives the full speed. FireOne therefore has to know which mover applies before it spawns. I resolve the reflection cache ahead of the spawn instead of after it. The alternative is to spawn at the boss and shift the transform afterwards, but then anything in the prefab that reacts to being enabled would see the wrong position first.

I also considered firing only one pair per frame, or dropping the backlog. Both would remove the ring, but they would make the spell thinner at low frame rates, which is a different frame-rate dependence. Subdividing the frame inside the loop gains nothing, because the motion has a closed form.

The lateness needs a cap. The loop stops after 50 pairs and leaves any remaining negative cooldown for the next frame, so a very small interval combined with a slow frame can carry over debt older than the current frame. Without a limit, those bullets would appear further and further from the boss. Limiting the age to dt means a bullet never appears further out than one frame of its own travel. Some carried pairs may then share an age, which I accept for such an extreme setting.

Two effects are worth knowing. Even a frame that fires a single pair now starts it slightly away from the boss, because that pair was usually due partway through the frame; without this the spacing between frames would still jitter. And the head start is measured from the boss's current position, since the position at the due moment is not recorded. For a fast-moving boss this is an approximation, but it is the same origin the shots use today.

A test should pin down the four distances and speeds for the 0.1 s frame, and check that the two shots of each pair stay symmetric about the origin. It should also cover an age of zero giving no offset and full speed, a floor reached partway through the lead, a zero decay rate, and a carried backlog limited to one frame. Whether the decelerating component moves the bullet in its spawn frame still has to be checked, but that would shift all pairs of a frame alike and leave their staggering intact.

@@ -5,7 +5,8 @@
  * speed, decay rate and minimum speed. When that type does not exist, the prefab's
  * EnemyBullet.Init drives it instead. The prefab is cached per asset and dropped by ResetState.
  * The reflected type and method are cached statically. OnPhaseStart fills both caches ahead of the
- * first Tick.
+ * first Tick. A shot that falls due partway through a frame starts at the position and speed it
+ * would have reached since then, so long frames do not bunch several pairs into one ring.
  */
 using System.Reflection;
 using UnityEngine;
@@ -96,6 +97,11 @@
         // frame.
         while (state.cooldown <= 0f && guard < 50)
         {
+            // Before the interval is added back, the negative cooldown is how long ago this pair
+            // was due. Backlog carried over from an earlier frame is limited to one frame, so
+            // bullets never appear further out than one frame of travel.
+            float lateness = Mathf.Min(-state.cooldown, dt);
+
             state.cooldown += clampedInterval;
             guard++;
 
@@ -103,8 +109,8 @@
             // The opposite shot makes each pair point-symmetric about the boss.
             float oppositeAngle = angle + 180f;
 
-            FireOne(origin.position, angle, speed);
-            FireOne(origin.position, oppositeAngle, speed);
+            FireOne(origin.position, angle, speed, lateness);
+            FireOne(origin.position, oppositeAngle, speed, lateness);
         }
     }
 
@@ -122,15 +128,25 @@
         }
     }
 
-    void FireOne(Vector3 pos, float angleDeg, float speed)
+    void FireOne(Vector3 pos, float angleDeg, float speed, float lateness)
     {
         if (cachedPrefab == null) return;
 
         // Angle 0 is straight up, and angles increase counter-clockwise.
         Vector2 dir = (Quaternion.Euler(0f, 0f, angleDeg) * Vector2.up).normalized;
 
+        // The head start depends on which component will move the bullet, so the lookup has to
+        // come before the spawn.
+        EnsureDecelReflectionCache();
+
+        float launchSpeed = speed;
+        float headStart = cachedDecelType != null
+            ? AdvanceDecelerating(ref launchSpeed, lateness)
+            : speed * lateness;
+        Vector3 spawnPos = pos + (Vector3)(dir * headStart);
+
         // Manual pooling: use GameObjectPool directly
-        GameObject go = GameObjectPool.Spawn(cachedPrefab, pos, Quaternion.identity);
+        GameObject go = GameObjectPool.Spawn(cachedPrefab, spawnPos, Quaternion.identity);
         if (go == null) return;
 
         var bullet = go.GetComponent<EnemyBullet>();
@@ -147,8 +163,6 @@
 
         // Optional: attach deceleration behavior if it exists in assembly.
         // Keeping this reflection-based avoids a hard compile dependency.
-        EnsureDecelReflectionCache();
-
         if (cachedDecelType != null)
         {
             // A component already on a pooled object is reused, so AddComponent runs at most once
@@ -167,7 +181,8 @@
                     decelInitArgs = new object[4];
                 }
                 decelInitArgs[0] = dir;
-                decelInitArgs[1] = speed;
+                // Already decayed by the time covered by the head start.
+                decelInitArgs[1] = launchSpeed;
                 decelInitArgs[2] = speedDecayPerSecond;
                 decelInitArgs[3] = minSpeed;
                 // The arguments must match Initialize in count and type. Reflection Invoke throws
@@ -184,6 +199,33 @@
         bullet.Init(dir, speed);
     }
 
+    /// <summary>
+    /// Returns the distance a decelerating bullet covers in its first <paramref name="age"/>
+    /// seconds, and lowers <paramref name="speed"/> to its speed at that age.
+    /// </summary>
+    float AdvanceDecelerating(ref float speed, float age)
+    {
+        if (age <= 0f) return 0f;
+
+        float k = speedDecayPerSecond;
+        // Without decay the closed form below would divide by zero.
+        if (k <= 0.0001f) return speed * age;
+
+        // A floor above the launch speed must not speed the bullet up here.
+        float floor = Mathf.Clamp(minSpeed, 0f, speed);
+        float decayTime = age;
+        if (floor > 0f)
+        {
+            decayTime = Mathf.Min(age, Mathf.Log(speed / floor) / k);
+        }
+
+        // Integral of v0 * exp(-k*t) while decaying, then constant speed at the floor.
+        float decayed = Mathf.Max(floor, speed * Mathf.Exp(-k * decayTime));
+        float distance = (speed - decayed) / k + decayed * (age - decayTime);
+        speed = decayed;
+        return distance;
+    }
+
     static void EnsureDecelReflectionCache()
     {
         if (cachedDecelType != null) return;
